The category name box accepts anything. A blank or all-space entry is silently stored as an empty name, because the text is only trimmed when it is read back. Nothing stops an overlong name either, and the control cannot tell the form that the entry is unusable. The form should be able to ask the control whether the name is acceptable before saving. A missing or too-long name should be marked on the box itself with a translated message, and the box should get the focus. The mark should go away once the user corrects the text or another category is loaded.

Today the control has a narrow job. loadName puts a category's name into the text box under the m_isLoading guard, so the load does not raise Modified. name_TextChanged raises Modified for user typing. getName writes the text back with Trim(). Trimming is the only processing applied to the name. The comment on getName says so directly: an all-space entry becomes "". There is no check anywhere in the control. The form takes whatever getName produces, and probably has nothing better to go on, because the control gives no hint that the value is useless.

The gap is validation, and it belongs in this control because only this control knows the exact rule. The rule is the trimmed text, as getName would store it. If the form checked for itself, it would have to call getName on a throwaway category or repeat the trim, and it still could not mark the input. The text box is private, and marking it is what the user actually needs to see. So I want a public validateName method that returns a bool. It marks the box, moves the focus there on failure, and returns true when the name is fine. The form uses getName, loadName, focusInput and Modified today, and none of their behaviour changes. The new method is something the form can call before saving, when it is ready.

Besides an empty name, a sensible check covers length. A category name probably ends up in a database column of limited size, but this control has no idea what that size is. So I make the limit an option: a MaxNameLength property that defaults to zero, meaning no limit. Existing users of the control see no difference. Negative values are clamped to zero rather than thrown on, since "no limit" is the only reasonable reading. The setter also pushes the value into m_txtCategoryName.Properties.MaxLength. For the editor, zero likewise means unlimited, so typing stops at the limit. That alone is not enough. Text assigned from code, such as a stored name loaded through loadName or a paste the editor lets through, can still exceed the limit. So validateName checks the length of the trimmed text as well.

To show the error I use the editor's own ErrorText. It gives the familiar error icon and tooltip beside the box without adding a control to the designer layout. The alternative would be a second label under the box, which means touching InitializeComponent and the fixed sizes there. That is more intrusive, and it would compete with m_lblCategoryName for space at the current positions.

The messages have to be translated, because the control already retranslates its label whenever LanguageService.LanguageChanged fires. I store the language key of the current error in a field, m_errorKey, which is null when no error is shown, plus an English default. I do not store the finished message. Then changeUILanguage can rebuild the error text in the new language along with the label. The keys are new, and the language files may not have them yet. So if GetString returns null, an empty string or the key itself, the English default is used. I cannot be sure which of those the service returns for a missing key, so the fallback covers all three cheaply.

The too-long message carries the limit as {0} and goes through string.Format with m_maxNameLength. Because the limit is read each time the text is built, a form that changes MaxNameLength while an error is showing gets the new number. The setter also handles that situation. If an error is showing and the text now passes under the new limit, the error is cleared. Otherwise the text is rebuilt with the new number.

Clearing matters as much as showing. Besides the MaxNameLength setter, three places clear the error. The first is loadName, because a newly loaded category has nothing to do with an earlier failed check. It already states that each load enables the box whatever its earlier state, so I extend that doc comment to say it also clears the error mark. The second is name_TextChanged, once the edited text would pass again. The third is validateName itself when it succeeds. In name_TextChanged the clearing sits after the m_isLoading return, because loadName clears explicitly. After the clearing, Modified is raised exactly as before, with null arguments. I keep an error visible while the text is still invalid. If the user clears an empty-name error and then types something too long, the old message stays until the next validateName. I accept that, because the re-check on save corrects it.

The shared condition sits in a private isTextValid helper. It trims the text and requires a non-zero length, and, when m_maxNameLength is above zero, a length no greater than the limit. validateName does not use the helper, because it must report which rule failed. It repeats the same two comparisons in order, so the empty case wins for an all-space entry regardless of any limit.

Worked through with values: suppose the box holds "   " and no limit is set. Today getName sets category.Name to "" and nothing else happens. With the change, validateName trims to length 0, shows the NameRequired message, or "Name is required." when the key is untranslated, focuses the box and returns false. Now suppose MaxNameLength is 10 and the box holds "  Books of Poetry ". The trimmed text "Books of Poetry" has 15 characters. Today it is stored as is. Now validateName returns false with "Name must not be longer than 10 characters." Finally, "  Books " trims to "Books", five characters, so validateName clears any mark and returns true, and getName still stores "Books" exactly as before.

On failure, validateName calls the existing focusInput. That way the form does not have to know which control failed in order to put the cursor somewhere useful. focusInput already sets SelectionLength to 0, so the user's text is not selected and overwritten by the next keystroke.

Threading needs no new care. ErrorText is set in validateName and loadName, which the form calls on the UI thread. It is also set in changeUILanguage, which already arrives on the UI thread through BeginInvoke when needed. At construction, initControls calls changeUILanguage before any error exists, and refreshErrorText returns at once when m_errorKey is null. Dispose needs nothing extra, since no new subscription is made.

I also update the header comment to describe validation, the limit and when the mark clears. The changeUILanguage comment gains a sentence saying that it refreshes a shown error too. The existing remark about not checking LanguageService.Enabled stays true, and it now also applies to the error text.

A test should cover several cases. An all-space text fails validation and sets a non-empty ErrorText. Typing a character clears the ErrorText, and Modified is still raised for that keystroke. Loading a category after a failed check leaves ErrorText empty and does not raise Modified. With MaxNameLength set to 10, a 15-character trimmed name fails while a 10-character name passes. Setting MaxNameLength to a negative number reads back as 0. A language change while an error shows rebuilds the text rather than leaving the old language behind.

@@ -3,6 +3,9 @@
  * box without raising Modified, typing raises Modified, and getName writes the trimmed text back
  * into a Category. The control subscribes to the static LanguageService.LanguageChanged event in
  * its constructor and unsubscribes in Dispose. It retranslates the label on the control's thread.
+ * validateName checks the trimmed text against an empty name and the optional MaxNameLength,
+ * marks the box with an error text when the check fails, and clears the mark once the user fixes
+ * the text or a new category is loaded. The error text follows language changes as well.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,20 @@
 		/// is not reported as a user edit.
 		/// </summary>
 		private bool m_isLoading;
+		/// <summary>
+		/// Language key of the error currently shown on the text box, or null when no error is shown.
+		/// </summary>
+		private string m_errorKey;
+		/// <summary>
+		/// English text used for the shown error when the language service has no string for its key.
+		/// </summary>
+		private string m_errorDefault;
+		/// <summary>
+		/// Longest accepted name in characters; zero means no limit.
+		/// </summary>
+		private int m_maxNameLength;
+		private const string ERR_NAME_REQUIRED = "Category.Error.NameRequired";
+		private const string ERR_NAME_TOO_LONG = "Category.Error.NameTooLong";
 		private System.ComponentModel.Container components = null;
 
 		public ctrlName()
@@ -75,7 +92,27 @@
 		#endregion
 		#region Load & Get Data
 		/// <summary>
-		/// Each load also enables the text box, whatever its earlier state.
+		/// Longest name, in characters, that the box accepts and validateName allows. Zero, the
+		/// default, means no limit. Negative values are treated as zero.
+		/// </summary>
+		public int MaxNameLength
+		{
+			get { return m_maxNameLength; }
+			set
+			{
+				m_maxNameLength = value < 0 ? 0 : value;
+				this.m_txtCategoryName.Properties.MaxLength = m_maxNameLength;
+				if (m_errorKey == null) return;
+				if (isTextValid())
+					clearError();
+				else
+					refreshErrorText();
+			}
+		}
+
+		/// <summary>
+		/// Each load also enables the text box, whatever its earlier state, and clears any error
+		/// mark left by an earlier validateName.
 		/// </summary>
 		public void loadName(PELDEBEX.ServerCluster.Entity.Category category)
 		{
@@ -83,6 +120,7 @@
 			this.m_txtCategoryName.Text = category.Name;
 			this.m_txtCategoryName.Enabled = true;
             m_isLoading = false;
+			clearError();
 
 		}
 
@@ -91,6 +129,59 @@
 			// Leading and trailing spaces are dropped, so "  Books " is stored as "Books", and an
 			// all-space entry becomes "".
 			category.Name = this.m_txtCategoryName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Checks the trimmed text the way getName would store it. An empty name, or one longer than
+		/// MaxNameLength when a limit is set, fails: the box shows an error text, gets the focus, and
+		/// the method returns false. A valid name clears any earlier error and returns true.
+		/// </summary>
+		public bool validateName()
+		{
+			string name = this.m_txtCategoryName.Text.Trim();
+			if (name.Length == 0)
+			{
+				showError(ERR_NAME_REQUIRED, "Name is required.");
+				this.focusInput();
+				return false;
+			}
+			if (m_maxNameLength > 0 && name.Length > m_maxNameLength)
+			{
+				showError(ERR_NAME_TOO_LONG, "Name must not be longer than {0} characters.");
+				this.focusInput();
+				return false;
+			}
+			clearError();
+			return true;
+		}
+
+		private bool isTextValid()
+		{
+			string name = this.m_txtCategoryName.Text.Trim();
+			return name.Length > 0 && (m_maxNameLength == 0 || name.Length <= m_maxNameLength);
+		}
+
+		private void showError(string key, string defaultText)
+		{
+			m_errorKey = key;
+			m_errorDefault = defaultText;
+			refreshErrorText();
+		}
+
+		private void clearError()
+		{
+			m_errorKey = null;
+			m_errorDefault = null;
+			this.m_txtCategoryName.ErrorText = string.Empty;
+		}
+
+		private void refreshErrorText()
+		{
+			if (m_errorKey == null) return;
+			string text = PELDEBEX.Client.Language.LanguageService.GetString(m_errorKey);
+			if (text == null || text.Length == 0 || text == m_errorKey)
+				text = m_errorDefault;
+			this.m_txtCategoryName.ErrorText = string.Format(text, m_maxNameLength);
 		}
 		#endregion
 		#region UI Event Process
@@ -149,6 +240,8 @@
 		private void name_TextChanged(object sender, EventArgs e)
 		{
 			if (m_isLoading) return;
+			// A shown error goes away once the text would pass validateName again.
+			if (m_errorKey != null && isTextValid()) clearError();
 			// Raised for every keystroke that changes the text, with null as the arguments.
 			if (Modified != null) Modified(this, null);
 		}
@@ -170,6 +263,8 @@
 			// Unlike the comment control, this does not check LanguageService.Enabled, so it
 			// always asks the service for the string.
 			this.m_lblCategoryName.Text = PELDEBEX.Client.Language.LanguageService.GetString("Common.Label.Name");
+			// A shown validation error is rebuilt in the new language as well.
+			refreshErrorText();
 		}
 		#endregion
 	}
